When an asset bundle list contains a bad entry, loading it fails with a bare conversion or duplicate-key error that never shows which line caused it, so whoever has to repair the list must search it by hand. The kind of exception also varies with the fault. A local list that fails this way is left open as well, which can get in the way of replacing it. A bad entry should always surface as a FormatException that quotes the offending line and keeps the original cause, and the local file should be released. Valid lists must load exactly as they do now.

Both readers split each line on the pipe character and convert the numeric fields with Convert.ToInt32 or Convert.ToInt64 in base 16, then put the result into UABs with Add. Nothing around those calls knows about the line once one of them throws. A conversion error speaks only about the digits, and Add complains only about a key, so the person reading the log cannot tell which entry of the list is at fault.

The exception type is just as uneven. Take the line "ui|1g|abc". The version field "1g" is not hex, so today a FormatException comes out with no mention of "ui". A version of "123456789" has nine hex digits, does not fit in 32 bits and gives an OverflowException. The line "ui|1|abc" appearing twice converts fine both times, and the second Add raises an ArgumentException. These are three faults in the same kind of data, and a caller that wants to treat a corrupt list as one condition has to know about all three.

LoadFromLocal has a related gap. It opens a StreamReader, calls _ReadFile and closes the reader on the next line, so an exception from _ReadFile skips the Close. The handle then stays open until the garbage collector gets to it. That matters because the same path is written later: DecompressAssetbundle loads the local list, merges newer entries into it and calls Save with an empty path. On a platform that locks open files, an attempt to rewrite the broken list could fail because of our own forgotten reader. A using block releases it on every way out, and the successful path still closes the reader before _filePath and IsLoaded are set.

For the entries themselves I want one place that handles a single line and adds the context. The stream overload already says that its fields follow the string overload's rules, yet it spells them out again. If I put the error handling into both copies, the wording and the caught cases would have to be kept in step by hand. Instead the field handling of the string overload becomes a method of its own, _ReadEntry, and both loops hand it their lines. The existing field code keeps its shape inside a try block, and the second copy goes away.

I considered checking each conversion separately and naming the field. That needs separate treatment for the 32-bit and 64-bit fields, touches every conversion, and still leaves the duplicate key uncovered. Quoting the whole line covers every case at once, and the original message, appended after it, says what was wrong. The original exception also travels along as the inner exception, so no detail is lost.

A line number looks tempting but would mislead. The string overload splits on both line-ending characters, so a CRLF file yields an extra empty entry between lines, and its count would differ from what ReadLine gives for the same text. The quoted line can be searched for in either case, so I leave numbers out.

With the new code, "ui|1g|abc" throws a FormatException whose message begins with Bad asset bundle list entry "ui|1g|abc", followed by the conversion message. The repeated "ui|1|abc" now gives a FormatException as well, with the ArgumentException inside. That type change is visible to anyone who catches ArgumentException or OverflowException around a load; whether any caller does so still has to be checked. A good line such as "ui|1f|abc" still stores version 31, and a line with fewer than three fields is still passed over silently.

Loading still stops at the first bad entry, and entries read before it remain in UABs; skipping bad lines would hide corruption, so I do not go there. Tests should feed a bad digit, an oversized number and a repeated key through both LoadFromMemorry and LoadFromLocal, and check the type, the quoted line and the inner exception. One more should confirm that the local file can be opened for writing after a failed load, and that IsLoaded is still false on a fresh list.

@@ -59,9 +59,10 @@
     {
         if (File.Exists(filePath))
         {
-            StreamReader listFile = new StreamReader(filePath);
-            _ReadFile(listFile);
-            listFile.Close();
+            using (StreamReader listFile = new StreamReader(filePath))
+            {
+                _ReadFile(listFile);
+            }
         }
         _filePath = filePath;
         IsLoaded = true;
@@ -119,6 +120,17 @@
         string[] lines = file.Split('\n', '\r');
         foreach (string line in lines)
         {
+            _ReadEntry(line);
+        }
+    }
+
+    /// <summary>
+    /// Any failure surfaces as a FormatException that quotes the line and keeps the cause.
+    /// </summary>
+    void _ReadEntry(string line)
+    {
+        try
+        {
             string[] info = line.Split('|');
             //只依赖key和version
             if (info.Length >= 3)
@@ -156,6 +168,10 @@
                 UABs.Add(info[0], uvi);
             }
         }
+        catch (Exception e)
+        {
+            throw new FormatException("Bad asset bundle list entry \"" + line + "\": " + e.Message, e);
+        }
     }
     //key|version|md5|Size|Priority|DateTime|SrcMd5 = 
 
@@ -164,39 +180,7 @@
         // ReadLine strips line endings, and the fields follow the string overload's rules.
         while (listFile.Peek() >= 0)
         {
-            string line = listFile.ReadLine();
-            string[] info = line.Split('|');
-            //只依赖key和version
-            if (info.Length >= 3)
-            {
-                
-                UabVersionInfo uvi = new UabVersionInfo();
-                uvi.Version = (int)Convert.ToInt32(info[1], 16);
-                uvi.MD5 = info[2];
-                if (info.Length >= 4)
-                {
-                    uvi.Size = Convert.ToInt64(info[3], 16);
-                }
-                if (info.Length == 5)
-                {
-                    uvi.Priority = -1;
-                    uvi.DateTime = info[4];
-                }
-                else if(info.Length >= 6)
-                {
-					uvi.Priority = (int)Convert.ToInt32(info[4], 16);
-					uvi.DateTime = info[5];
-                }
-                if(info.Length >= 7)
-                {
-                    uvi.SrcMD5 = info[6];
-                }
-                if (info.Length >= 8)
-                {
-                    uvi.isDownLoad = Convert.ToInt32(info[7], 16);
-                }
-                UABs.Add(info[0], uvi);
-            }
+            _ReadEntry(listFile.ReadLine());
         }
     }
 
